The person and staff tests spell out the same steps again and again: logging in and emptying a table, showing an import form and waiting for it, copying text and clicking paste, clicking a button and answering its windows, counting rows with a handwritten query. The values that matter to each case get lost, most of all in the five pasted person lines, which run together in one long expression. Each shared step should be written once, so the tests read as what they check. Every existing check, pasted text, query, answer and wait has to stay as it is.

The tests here cover import by pasting, the add, edit and delete cards, and a firm's person list. What they check is sound, but the mechanics around the checks are copied from test to test. Logging in and then deleting all rows from a table opens both import-and-save tests, the shared card routine and the firm list test. Showing a form, waiting 300 ms and fetching a grid view by field name occurs three times. A reader has to compare these copies to be sure they really are the same.

The worst spot is the person import. Five lines are built by five calls to Satir, each repeating Kis_Ad and Kis_Soyad, glued together with "\r\n" across two long source lines. The comment above has to explain that the second and fifth names are empty, because that is hard to see in the expression itself. I want the five people to stand one under another, with only the name and surname in view.

For that I add KisiSatiri, which takes a name and a surname and hands Satir the same two pairs as today. Satir itself stays untouched, because the staff test also fills Per_TcNo and needs the general form. The five results go through string.Join with "\r\n" as separator. That puts four separators between five lines and none at the end, which is exactly what the present concatenation yields.

Taking the second person as an example, the present call passes Kis_Ad, an empty string, Kis_Soyad and Demir to Satir. KisiSatiri(view, "", "Demir") passes those same four strings in the same order, so the cells come out identical. If the visible columns were just Kis_Ad and Kis_Soyad, both forms would give a tab followed by Demir. The refused row therefore reaches the form as the same text as before.

Pasting is always a clipboard copy followed by a click on btnYapistir, so Yapistir does those two things and nothing more. I deliberately let it take finished text and not a list of lines. The staff test joins its lines with a bare "\n" on purpose, and the wrong-column case ends its text with "\r\n". A helper that chose the line break itself would quietly take away one of those inputs.

I also keep Yapistir free of any handling of windows. Today two of the four pastes run inside Ortam.Cevapla, one expecting no window and one expecting a single warning, while the other two are bare clicks. If the helper answered windows for everybody and dropped the result, an unexpected window in the bare cases could pass unnoticed. So the two cases that care about windows wrap Yapistir in Ortam.Cevapla themselves, and their Assert.Empty and Single checks stay.

This has one small consequence: in those two cases the clipboard copy now happens inside the action given to Ortam.Cevapla, where before it came just ahead of it. The click already runs there and has to happen on the thread that owns the form, so the copy most likely runs on the same thread as well. The order of copy, then click, is unchanged. It is still the one point I would check first if a paste test behaved differently.

The save and delete clicks in the import tests and the card routine all have the same shape: a click on a named button through Ortam.Cevapla with a Yes or a No. TiklaVeCevapla carries that shape with the button name and the answer as arguments, which serves btnKaydet and btnSil alike. Two separate helpers for saving and deleting would only differ in a string. The answer stays a required argument, since whether a test says Yes or No is the very thing being tested and should be visible at the call.

It returns the window texts joined with "|". The card routine already joins them that way before looking for "Adını Giriniz", so that assertion becomes a plain search in the returned string. The other callers ignore the texts today and go on ignoring them. The warning check on the wrong-column paste does not go through this helper, because it needs Single to prove there is exactly one window, and a joined string would lose that count.

Row counts are the other repeated query. KayitSayisi builds "Select Count(*) From " plus the table and appends " Where " plus a condition only when one is given. For M_KisiKart alone the result is Select Count(*) From M_KisiKart, the same text as now. With the Kaya condition it again produces the present query, including Kis_Durum=1 and the admin id at the end.

I let that helper return object and hand back what Ortam.Deger gives, without converting it. The assertions compare against 0L and 1L, and a conversion inside the helper would accept values the tests do not accept today. The price is a slightly loose return type, which I accept because the tests only ever pass the value to Assert.Equal.

For the start of a test, BosTabloylaBasla logs in and then empties the one table it is given, in that order. The custom caption test logs in but deletes nothing, so it keeps its own login call and does not use the helper. Turning the table into an optional argument just to cover that case would make the name untrue. In the card routine the comment about the columns that tablo and onek require stays above the call, where it still applies.

ListeyiAc shows the form, waits the same 300 ms and returns the named grid view. The forms are still created in the tests, because the tests go on to use them for clicks, and the first one also reads DtKisiListesi from it. The explanation of the pause moves along with the pause, so it now stands once and covers both import forms. I leave the length of the wait alone, as shortening it is a different question.

No new cases are needed, since the tests themselves are the thing being tidied and their assertions pin the behaviour down. What has to hold afterwards is that the surnames in the grid are still Veli, Kaya, Er and Tan after the first paste, that answering No still leaves zero rows, and that the card routine still finds one row before and none after the confirmed delete. The test names stay too, so anything that selects tests by name goes on working.

@@ -40,40 +40,88 @@
             }));
         }
 
-        [Fact]
-        public void KisilerPanodanYapistirilirAdsizSatirReddedilirVeKaydedilir()
+        /// <summary>A pasted line of the person list with only the name and surname filled.</summary>
+        static string KisiSatiri(GridView view, string ad, string soyad)
+        {
+            return Satir(view, "Kis_Ad", ad, "Kis_Soyad", soyad);
+        }
+
+        /// <summary>Logs in and empties the table, so the test counts only its own rows.</summary>
+        static void BosTabloylaBasla(string tablo)
         {
             Ortam.GirisYap();
-            Ortam.Calistir("Delete From M_KisiKart");
-            FrmKisiDisVeriAl frm = new FrmKisiDisVeriAl();
+            Ortam.Calistir("Delete From " + tablo);
+        }
+
+        /// <summary>Shows an import form and returns the grid view its list is pasted into.</summary>
+        static GridView ListeyiAc(Form frm, string viewAdi)
+        {
             frm.Show();
             // Pauses 300 ms after showing the form, before its grid and table are read.
             Ortam.Bekle(300);
-            GridView view = Ortam.Alan<GridView>(frm, "grdKisiListesiIc");
+            return Ortam.Alan<GridView>(frm, viewAdi);
+        }
+
+        /// <summary>Puts the text on the clipboard and clicks the form's paste button.</summary>
+        static void Yapistir(Form frm, string metin)
+        {
+            Ortam.PanoyaKopyala(metin);
+            Tikla(frm, "btnYapistir");
+        }
+
+        /// <summary>
+        /// Clicks a button whose windows get the given answer. The texts of those windows are
+        /// returned joined with "|", so a test can look for a message in them.
+        /// </summary>
+        static string TiklaVeCevapla(Form frm, string ad, DialogResult cevap)
+        {
+            return string.Join("|", Ortam.Cevapla(() => Tikla(frm, ad), cevap));
+        }
+
+        /// <summary>
+        /// Number of rows in the table, or of the rows that meet the condition when one is given.
+        /// </summary>
+        static object KayitSayisi(string tablo, string kosul = null)
+        {
+            string sorgu = "Select Count(*) From " + tablo;
+            if (kosul != null) sorgu += " Where " + kosul;
+            // Left as the database returns it, so the comparison in the test stays exact.
+            return Ortam.Deger(sorgu);
+        }
+
+        [Fact]
+        public void KisilerPanodanYapistirilirAdsizSatirReddedilirVeKaydedilir()
+        {
+            BosTabloylaBasla("M_KisiKart");
+            FrmKisiDisVeriAl frm = new FrmKisiDisVeriAl();
+            GridView view = ListeyiAc(frm, "grdKisiListesiIc");
             DataTable dt = Ortam.Alan<DataTable>(frm, "DtKisiListesi");
 
             // Five lines; the second and fifth have an empty name.
-            Ortam.PanoyaKopyala(Satir(view, "Kis_Ad", "Ali", "Kis_Soyad", "Veli") + "\r\n" + Satir(view, "Kis_Ad", "", "Kis_Soyad", "Demir") + "\r\n"
-                + Satir(view, "Kis_Ad", "Ayşe", "Kis_Soyad", "Kaya") + "\r\n" + Satir(view, "Kis_Ad", "Oya", "Kis_Soyad", "Er") + "\r\n" + Satir(view, "Kis_Ad", "", "Kis_Soyad", "Tan"));
+            string satirlar = string.Join("\r\n",
+                KisiSatiri(view, "Ali", "Veli"),
+                KisiSatiri(view, "", "Demir"),
+                KisiSatiri(view, "Ayşe", "Kaya"),
+                KisiSatiri(view, "Oya", "Er"),
+                KisiSatiri(view, "", "Tan"));
             // A paste with a refused row still raises no window.
-            Assert.Empty(Ortam.Cevapla(() => Tikla(frm, "btnYapistir")));
+            Assert.Empty(Ortam.Cevapla(() => Yapistir(frm, satirlar)));
             // The row without Ad was refused and the next line took its place; the last line is still being entered.
             Assert.Equal(new object[] { "Veli", "Kaya", "Er", "Tan" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "Kis_Soyad")));
             // Only three rows are in the DataTable, because the grid's last row has not been
             // accepted yet.
             Assert.Equal(3, dt.Rows.Count);
 
-            Ortam.PanoyaKopyala("bir\tiki\r\n");
             // A line whose column count does not match the grid is refused with one warning
             // window.
-            Assert.Contains("Sütun Adedi Listeye Sığmıyor", Ortam.Cevapla(() => Tikla(frm, "btnYapistir")).Single());
+            Assert.Contains("Sütun Adedi Listeye Sığmıyor", Ortam.Cevapla(() => Yapistir(frm, "bir\tiki\r\n")).Single());
 
             // Saving tries to accept the last row first: it is marked and stays out of the table.
-            Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.No);
+            TiklaVeCevapla(frm, "btnKaydet", DialogResult.No);
             // The error is on the name column of the fourth view row, index 3.
             Assert.Equal("Lütfen Adı Giriniz.", dt.DefaultView[3].Row.GetColumnError("Kis_Ad"));
             // Answering No to the save question writes nothing.
-            Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_KisiKart"));
+            Assert.Equal(0L, KayitSayisi("M_KisiKart"));
 
             // The first removal takes the focused row; focusing row handle 2 and removing again
             // leaves the two rows that are saved next.
@@ -82,12 +130,12 @@
             Tikla(frm, "btnSecilenleriKaldir");
             Assert.Equal(2, view.DataRowCount);
 
-            Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.Yes);
+            TiklaVeCevapla(frm, "btnKaydet", DialogResult.Yes);
             // Group_Concat with Order By lists the saved names alphabetically, separated by
             // commas.
             Assert.Equal("Ali,Ayşe", Ortam.Deger("Select Group_Concat(Kis_Ad Order By Kis_Ad) From M_KisiKart"));
             // Saved rows get Kis_Durum 1 and the admin as creator.
-            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_KisiKart Where Kis_Soyad='Kaya' And Kis_Durum=1 And Kis_KayKulId=" + Ortam.AdminId));
+            Assert.Equal(1L, KayitSayisi("M_KisiKart", "Kis_Soyad='Kaya' And Kis_Durum=1 And Kis_KayKulId=" + Ortam.AdminId));
             Assert.False(frm.Visible);
         }
 
@@ -96,9 +144,7 @@
         {
             Ortam.GirisYap();
             FrmKisiDisVeriAl frm = new FrmKisiDisVeriAl();
-            frm.Show();
-            Ortam.Bekle(300);
-            GridView view = Ortam.Alan<GridView>(frm, "grdKisiListesiIc");
+            GridView view = ListeyiAc(frm, "grdKisiListesiIc");
             // The first custom column starts with its default caption.
             Assert.Equal("Özel Alan 1", Ortam.Alan<GridColumn>(frm, "gcOzelAlan01").Caption);
             // The new caption appears only after OzelAlanlariAyarla runs again. The old name is
@@ -108,9 +154,8 @@
             Assert.Equal("Doğum Yeri", Ortam.Alan<GridColumn>(frm, "gcOzelAlan05").Caption);
             Ortam.Calistir("Update P_OzelAlanlar Set Aln_YeniAd='Özel Alan 5' Where Aln_Ad='Kis_OzelAlan05'");
 
-            Ortam.PanoyaKopyala(Satir(view, "Kis_Ad", "Ali", "Kis_Soyad", "Veli"));
             // Pasting one line adds one row.
-            Tikla(frm, "btnYapistir");
+            Yapistir(frm, KisiSatiri(view, "Ali", "Veli"));
             Assert.Equal(1, view.RowCount);
             // Clearing the list leaves no data rows in the grid.
             Tikla(frm, "btnListeyiTemizle");
@@ -121,39 +166,35 @@
         [Fact]
         public void PersonelPanodanYapistirilirVeKaydedilir()
         {
-            Ortam.GirisYap();
-            Ortam.Calistir("Delete From M_PersonelKart");
+            BosTabloylaBasla("M_PersonelKart");
             FrmPersonelDisVeriAl frm = new FrmPersonelDisVeriAl();
-            frm.Show();
-            Ortam.Bekle(300);
-            GridView view = Ortam.Alan<GridView>(frm, "grdPersonelListesiIc");
+            GridView view = ListeyiAc(frm, "grdPersonelListesiIc");
             // Lines split by a bare newline also paste. The second line has no name, so only the
             // first is saved.
-            Ortam.PanoyaKopyala(Satir(view, "Per_Ad", "Deniz", "Per_Soyad", "Ak", "Per_TcNo", "12345678901") + "\n" + Satir(view, "Per_Ad", "", "Per_Soyad", "Kara"));
-            Tikla(frm, "btnYapistir");
-            Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.Yes);
+            Yapistir(frm, Satir(view, "Per_Ad", "Deniz", "Per_Soyad", "Ak", "Per_TcNo", "12345678901") + "\n"
+                + Satir(view, "Per_Ad", "", "Per_Soyad", "Kara"));
+            TiklaVeCevapla(frm, "btnKaydet", DialogResult.Yes);
             // Concat checks name, surname and identity number in one value.
             Assert.Equal("Deniz Ak 12345678901", Ortam.Deger("Select Concat(Per_Ad, ' ', Per_Soyad, ' ', Per_TcNo) From M_PersonelKart"));
-            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_PersonelKart"));
+            Assert.Equal(1L, KayitSayisi("M_PersonelKart"));
         }
 
         /// <summary>Adds, edits and deletes through a card, as a user does.</summary>
         static void KartIsleri(Func<int, Araclar.FrmKart> kart, string tablo, string onek)
         {
-            Ortam.GirisYap();
             // tablo and onek build every query, so the table needs the columns onek_Id, onek_Ad,
             // onek_Soyad, onek_KayKulId and onek_Gorev.
-            Ortam.Calistir("Delete From " + tablo);
+            BosTabloylaBasla(tablo);
             Araclar.FrmKart frm = kart(0);
             frm.Show();
             // Controls are looked up in the form's own Controls collection, so these text boxes
             // must sit directly on the form.
             frm.Controls["txtSoyad"].Text = "Yılmaz";
             // Saving without a first name is refused with a message and writes no row.
-            Assert.Contains("Adını Giriniz", string.Join("|", Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.Yes)));
-            Assert.Equal(0L, Ortam.Deger("Select Count(*) From " + tablo));
+            Assert.Contains("Adını Giriniz", TiklaVeCevapla(frm, "btnKaydet", DialogResult.Yes));
+            Assert.Equal(0L, KayitSayisi(tablo));
             frm.Controls["txtAd"].Text = "Elif";
-            Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.Yes);
+            TiklaVeCevapla(frm, "btnKaydet", DialogResult.Yes);
             // The new record is found by its name, surname and the admin as creator.
             object id = Ortam.Deger("Select " + onek + "_Id From " + tablo + " Where " + onek + "_Ad='Elif' And " + onek + "_Soyad='Yılmaz' And " + onek + "_KayKulId=" + Ortam.AdminId);
             Assert.NotNull(id);
@@ -164,16 +205,16 @@
             frm.Show();
             Assert.Equal("Elif", frm.Controls["txtAd"].Text);
             frm.Controls["txtGorev"].Text = "Müdür";
-            Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.Yes);
+            TiklaVeCevapla(frm, "btnKaydet", DialogResult.Yes);
             // The table holds one row, so the unfiltered select reads the edited record.
             Assert.Equal("Müdür", Ortam.Deger("Select " + onek + "_Gorev From " + tablo));
 
             // Answering No to the delete question keeps the row; answering Yes below removes it
             // and hides the card.
-            Ortam.Cevapla(() => Tikla(frm, "btnSil"), DialogResult.No);
-            Assert.Equal(1L, Ortam.Deger("Select Count(*) From " + tablo));
-            Ortam.Cevapla(() => Tikla(frm, "btnSil"), DialogResult.Yes);
-            Assert.Equal(0L, Ortam.Deger("Select Count(*) From " + tablo));
+            TiklaVeCevapla(frm, "btnSil", DialogResult.No);
+            Assert.Equal(1L, KayitSayisi(tablo));
+            TiklaVeCevapla(frm, "btnSil", DialogResult.Yes);
+            Assert.Equal(0L, KayitSayisi(tablo));
             Assert.False(frm.Visible);
         }
 
@@ -193,8 +234,7 @@
         [Fact]
         public void FirmaninKisileriListelenirKartlaAcilirVeYeniEklenir()
         {
-            Ortam.GirisYap();
-            Ortam.Calistir("Delete From M_KisiKart");
+            BosTabloylaBasla("M_KisiKart");
             Ortam.Calistir("Insert Into M_KisiKart (Kis_CarId, Kis_Ad, Kis_Soyad, Kis_KayKulId) Values (10, 'Ali', 'Veli', " + Ortam.AdminId + "), (11, 'Oya', 'Er', 1)");
             // FirmaId limits the list to the persons of firm 10.
             FirmaKisiListesi ctl = new FirmaKisiListesi { FirmaId = 10 };
